A mercenary's alert level eases up and down over the same time, so an alert quick enough to look startled also drops just as abruptly. Let designers tune how long calming down takes, separately from becoming alert. Mercenaries already set up must behave as they do now.

ToggleAlertState picks a target of 1 or 0 from isAlert, kills any running tween and starts a new one towards that target. The length of that tween is always alertLevelTweenDuration, 0.2 by default, whichever way the level is going. Becoming alert should be a snap and relaxing usually should not, yet stretching the one field to soften the drop also makes the reaction sluggish. The cause is simply that one number serves two movements.

I want a second public field next to the existing one, read only when isAlert is false. An extra parameter on ToggleAlertState is the other obvious route, but the durations are already tuned as fields on the component, and the crossbow and leader controllers call ToggleAlertState(true) with no interest in timing. Keeping the choice inside the method leaves its signature alone. Replacing the shared field with an up/down pair would put values already set on prefabs at risk, so it keeps its name and its meaning for raising alert.

The new field needs a default that changes nothing. Copying 0.2 would be wrong for any mercenary whose shared duration has been tuned to something else, so a negative value means "use the shared duration", and -1 is the default. Zero stays available as a deliberate request for a drop with no easing time. With the shared duration at 0.2 and the drop set to 0.8, going from 1 to 0 takes 0.2 seconds under the present code and 0.8 afterwards; going from 0.6 to 1 takes 0.2 in both cases. With the drop left at -1, both directions stay at 0.2.

A longer drop makes it likelier that a new alert arrives midway. That is already safe: the running tween is killed first and the new one starts from the current level, so it climbs at the fast duration. A test should pin down the fallback with a shared duration other than 0.2, the separate drop time, and a raise that interrupts a slow drop and still uses the shared duration.

@@ -24,6 +24,13 @@
 	public UnityEngine.Transform ownerEntityTransform;
 	public float alertResetDuration = 3f;
 	public float alertLevelTweenDuration = 0.2f;
+
+	/// <summary>
+	/// Seconds taken to ease alert down to 0, so that calming down can be slower than becoming
+	/// alert. A negative value uses alertLevelTweenDuration for both directions.
+	/// </summary>
+	public float alertDropTweenDuration = -1f;
+
 	public bool alertOnStart;
 	public bool syncPlanarSpeedToRunning;
 	public float planarSpeedWhenRunning = 5f;
@@ -138,11 +145,18 @@
 
 		var target = isAlert ? 1f : 0f;
 
+		// Only dropping alert may use its own duration; raising it always takes the shared one.
+		var duration = alertLevelTweenDuration;
+		if (!isAlert && alertDropTweenDuration >= 0f)
+		{
+			duration = alertDropTweenDuration;
+		}
+
 		// Kills any running tween so two tweens never write alertLevel at once. The new one starts
 		// from the current value, for example easing from 0.6 to 1 over alertLevelTweenDuration.
 		if (alertLevelTween != null) alertLevelTween.Kill();
 
-		alertLevelTween = DOTween.To(() => alertLevel, x => alertLevel = x, target, alertLevelTweenDuration);
+		alertLevelTween = DOTween.To(() => alertLevel, x => alertLevel = x, target, duration);
 	}
 
 	public void TriggerEvadeRight()
